The settings validation and static values classes for the Boomi configuration form carry more set-up code than they need. Both have a constructor whose only job is to give a member its starting value, so that value is separated from the member it belongs to. The source also opens with imports of web, logging and agent namespaces that these types do not use. Please simplify this so each starting value can be read at its member and only the needed imports remain. Callers must see the same members, defaults, culture keys and display texts as today.

Two constructors here exist only to fill in a member. The one in `BoomiSettingsModelValidation<T>` contains a single assignment, setting `Severity` to `BoomiSettingsModelValidationSeverity.None`. The one in `BoomiStaticValues` loops over `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` and adds each culture to `CultureInfoList`, which is declared below it with an empty dictionary. In both cases a reader who starts at the member sees no sign of its real starting value and has to find the constructor to learn it. The explanatory comments sit in the constructors too, away from the members they describe.

The remedy is to let each member state its own starting value. `Severity` becomes an auto-property with an initializer, and `CultureInfoList` is initialized directly from the culture array with `ToDictionary`. Both constructors then have nothing left to do and can go. Neither class declares another constructor, so the compiler supplies a public parameterless one for each. That matters because `BaseController` creates `BoomiSettingsModelValidation<SettingsModel>` with no arguments, and two places in the program create `BoomiStaticValues` the same way. The interpolated string already in the loop needs C# 6, which is also the version that introduced auto-property initializers, so the language level is no obstacle.

I considered dropping the `Severity` assignment altogether and relying on the default value of the enum. That would be shorter, but the default is whichever member has the value zero, so the starting severity would silently depend on how the enum is declared. The present code names `None` on purpose and explains why, and an explicit initializer keeps that intent. The explanation moves into the property's summary, where it also shows up in editor tooltips.

For the cultures, I could instead keep the loop and move it into a static helper method, but that only gives the same code a new place. The loop is a plain projection from a culture to a key and a value, which is exactly what `ToDictionary` expresses. Neither lambda touches instance state, so the expression is legal in a field initializer. I keep `CultureInfoList` a public, writable field of type `Dictionary<string, string>` with the same name. Turning it into a property would look tidier, but the object is handed to an `AutoFieldsContainer` that is probably serialized for the form, and I do not want to alter how that code finds the member.

Take the culture `en-US` as an example. Under the present loop its key is `en-US`, and where its native name is "English (United States)" its value is "English (United States) (en-US)". The new expression uses the same `Name` for the key and the same interpolated string for the value, so the entry is identical. The cultures are still visited in the order in which `GetCultures` returns them, so entries are inserted in the same sequence as before.

The second example is a fresh `new BoomiSettingsModelValidation<SettingsModel>()`. Today it has `Severity` equal to `None` when the constructor returns, and with the initializer it has the same value at the same point. `BaseController` later assigns `Error` or `Warning` to that property. Those assignments run after construction, so they still win over the starting value.

The edge case worth checking is a culture name that occurs twice. `Add` throws an `ArgumentException` for a duplicate key, and `ToDictionary` does the same, so creating the object still fails in that situation instead of quietly keeping one of the two entries. The existing comment mentions `Add` by name, which would no longer be true, so the new remark says that creating an instance throws. Each instance also still builds its own dictionary, so a caller that modifies one list does not affect another.

The imports need attention as well. `ToDictionary` requires `System.Linq`, and importing `System.Collections.Generic` lets the field declaration drop its long qualified type name. `System.Globalization` stays for `CultureInfo`. The ASP.NET Core, logging and agent namespaces supply nothing that these declarations mention. Removing a using directive only affects the source that contains it, so if I have misjudged one, the compiler will say so at once. I leave the fully qualified `IValues` in the class declaration alone, since it is written only once and already says where the interface comes from.

A test should pin down the behaviour that has to survive. A new validation object should report `None` for its severity and `false` for `IsValid`. A new `BoomiStaticValues` should hold one entry for each culture returned by `GetCultures(CultureTypes.SpecificCultures)`, with the name as key and the native name followed by the bracketed name as value. The expected texts should be computed from `CultureInfo` rather than hard-coded, because native names can differ between platforms.

@@ -1,11 +1,6 @@
-using Microsoft.AspNetCore.Http;
-using Microsoft.AspNetCore.Mvc;
-using Microsoft.Extensions.Logging;
-using Gallerel.Libraries.Contracts.MonitoringAgent;
-using Gallerel.MonitoringAgent.DellBoomi.App.Models.Boomi;
-using Gallerel.MonitoringAgent.DellBoomi.App.Models.Boomi.ApiResult;
-using Gallerel.MonitoringAgent.DellBoomi.App.Services;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 #pragma warning disable 1573
 
@@ -17,15 +12,6 @@
     /// </summary>
     public class BoomiSettingsModelValidation<T>
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BoomiSettingsModelValidation&lt;T&gt;"/> class.
-        /// </summary>
-        public BoomiSettingsModelValidation()
-        {
-            // Starts at None so an instance nobody has validated reports no severity.
-            this.Severity = BoomiSettingsModelValidationSeverity.None;
-        }
-
         /// <summary>Gets or sets the settings.</summary>
         /// <value>The settings.</value>
         public T Settings { get; set; }
@@ -34,9 +20,12 @@
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
         public bool IsValid { get; set; }
 
-        /// <summary>Gets or sets the severity.</summary>
+        /// <summary>
+        /// Gets or sets the severity. Starts at None so an instance nobody has validated reports
+        /// no severity.
+        /// </summary>
         /// <value>The severity.</value>
-        public BoomiSettingsModelValidationSeverity Severity { get; set; }
+        public BoomiSettingsModelValidationSeverity Severity { get; set; } = BoomiSettingsModelValidationSeverity.None;
 
         /// <summary>
         /// Message
@@ -47,24 +36,16 @@
     public class BoomiStaticValues : Gallerel.Libraries.Models.Generic.AutoFields.Schemas.Interfaces.IValues
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="BoomiStaticValues"/> class.
+        /// The culture information list. Only specific cultures are listed, so neutral ones
+        /// without a region never appear in the form.
         /// </summary>
-        public BoomiStaticValues()
-        {
-            // Only specific cultures are listed, so neutral ones without a region never appear in
-            // the form.
-            foreach (var c in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
-            {
-                // Keys are culture names such as "en-US" and values read like "English (United
-                // States) (en-US)"; Add throws if a name were listed twice.
-                this.CultureInfoList.Add(c.Name, $"{c.NativeName} ({c.Name})");
-            }
-        }
-
-        /// <summary>
-        /// The culture information list
-        /// </summary>
-        public System.Collections.Generic.Dictionary<string, string> CultureInfoList = new System.Collections.Generic.Dictionary<string, string>();
+        /// <remarks>
+        /// Keys are culture names such as "en-US" and values read like "English (United States)
+        /// (en-US)"; creating an instance throws if a name were listed twice.
+        /// </remarks>
+        public Dictionary<string, string> CultureInfoList =
+            CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .ToDictionary(c => c.Name, c => $"{c.NativeName} ({c.Name})");
     }
 
     /// <summary>
